Building a LIN connector in code is clumsy. The caller has to construct each port or configurable frame, remember to pass the connector as its parent, and then add it to the right collection. Finding the ports of one kind means looping over a mixed collection and casting. Please let callers create a frame port, I-PDU port, I-signal port, configurable frame or ordered configurable frame on the connector in one call that hands back the new child, and list its ports by kind. Reading XML must give the same result as today, and the existing collections must keep working.

The connector holds its three kinds of port in one collection, EcuCommPortInstances, and its two kinds of LIN frame in LinConfigurableFrames and LinOrderedConfigurableFrames. When the reader meets a child element it always does the same two things first: it constructs the child with `this` as the constructor argument, then adds it to the matching collection. Only after that does it call ReadFromXml on the child. That pair of steps is written out five times, once per kind, and only the reader has it.

Code that builds a connector by hand has to repeat the pair itself. Nothing about calling Add on a collection tells the caller that the child should also have been given its parent. The header comment states the rule for children read from XML, but says nothing to help anyone else follow it. A port created without the connector and then added may well end up with no parent. Whether the collection repairs that on its own would have to be checked in the collection class, and I would rather not make callers depend on it.

The second awkwardness is on the reading side. The reader accepts FRAME-PORT, I-PDU-PORT and I-SIGNAL-PORT in any mix and puts all three into the same collection. Anyone who wants just the frame ports has to loop over everything, test the runtime type and cast. It is a small loop, but every consumer has to write it again.

I want both needs met on the connector itself, since it owns the children and knows their kinds. Five methods, AddFramePort, AddIPduPort, AddISignalPort, AddLinConfigurableFrame and AddLinOrderedConfigurableFrame, each construct the child with this object as parent, add it and return it. Three properties, FramePorts, IPduPorts and ISignalPorts, give the ports of one kind as typed sequences.

Another option would be to put creation methods on the collections. That means changing the collection classes and probably their interfaces, and the port collection is most likely shared with other connector kinds. The connector is the narrower place. Elsewhere in the program, LinCommunicationConnectors hands out the concrete LinCommunicationConnector type, and so does TargetAsLinCommunicationConnector, so callers who reach a connector that way can use the new members without a cast. For that reason I leave ILinCommunicationConnector alone and do not force new members on anything else that might implement it.

I also considered one generic creation method taking the child type as a parameter. The children need a constructor with a parent argument, and a C# generic constraint cannot express that, so it would end in reflection or a delegate. Five short named methods are clearer, and a wrong kind is simply not available to call. For the typed sequences the body really is identical, so there a private generic helper, EnumeratePorts, does the filtering, and the three properties only pick the type.

The reader should go through the new methods as well. If it kept its own copy of construct-and-add, there would be two definitions of how a child is attached, and they could drift apart. With the reader calling AddFramePort and its siblings, a child that came from XML and a child created by a caller are attached by the same lines.

Order matters in that step. Today the child is in the collection before its own ReadFromXml runs, so a failure halfway through reading still leaves the partly read child in place. The new methods add before they return, and the reader calls ReadFromXml on the returned object afterwards, so that sequence is kept. The loops around those calls, their element names and their calls to Read are untouched.

Take a wrapper whose children are an I-PDU-PORT followed by a FRAME-PORT. At present the loop constructs an IPduPort with the connector as parent and adds it, reads it, and then does the same with a FramePort, so EcuCommPortInstances holds the two in document order. With the new methods the same two objects are constructed with the same argument and added in the same order. What is new is that FramePorts yields just the second item, IPduPorts just the first, and ISignalPorts nothing.

For a connector built in code, getting one ordered configurable frame today takes `new LinOrderedConfigurableFrame(connector)` followed by a separate Add on LinOrderedConfigurableFrames. Forget the argument and the code may still compile, since the type probably has a parameterless constructor too. Afterwards `connector.AddLinOrderedConfigurableFrame()` does both and returns the frame for filling in. Calling it twice gives two distinct frames, in call order as long as the collection's Add appends, which the reader relies on already.

The typed sequences are lazy: the helper is an iterator over EcuCommPortInstances, so each enumeration sees the collection as it is at that moment. A port added between two loops shows up in the second. The price is that adding a port while walking one of the sequences is subject to whatever the underlying collection allows during its own enumeration. Returning a copied list would avoid that, but a property that quietly allocates a fresh list on every read, and whose Add would do nothing for the connector, invites a different mistake. I state the live behaviour in the comment instead.

An item of some other type in the port collection is skipped by the helper, because the `as` test gives null for it. That suits a listing by kind. Anyone who wants to see everything still has EcuCommPortInstances, which I do not change. A new port has no short name yet when it is added, but the reader already adds ports in that state, so the creation methods put no new demand on the collection.

The only extra namespace is System.Collections.Generic, for IEnumerable of a type. I keep to a plain foreach with yield rather than bringing in LINQ, which fits the explicit loops here. The header comment needs a sentence too, because attaching children is no longer something only the reader does, and the listing by kind deserves a mention there.

A test should create one child of each kind through the connector, check that the returned object is the very one in the matching collection, and check that its parent is the connector if the parent can be read publicly. A second test should read a mixed port list, compare the order in EcuCommPortInstances with the document, and check that each typed sequence holds only its kind in the same relative order. A third should enumerate FramePorts, add another frame port, enumerate again and expect the new one, which pins down the live behaviour.

@@ -8,9 +8,12 @@
  * expects child elements in the same fixed order the writer emits them, tests each name once and
  * moves past it, so an element out of order is never consumed and is reported by the final end-tag
  * check. Children read from XML are created with this object as parent and added to their
- * collection before their own content is read.
+ * collection before their own content is read. The Add methods perform that creation step for the
+ * reader and for callers alike, and FramePorts, IPduPorts and ISignalPorts list the port
+ * instances of one kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 namespace torneTec.DomainClasses.Autosar.V403
@@ -58,6 +61,37 @@
 				return this._ecuCommPortInstances;
 			}
 		}
+		/// <summary>
+		/// The frame ports among EcuCommPortInstances, in collection order. The sequence is live:
+		/// each enumeration walks the collection as it is at that moment.
+		/// </summary>
+		public IEnumerable<FramePort> FramePorts
+		{
+			get
+			{
+				return this.EnumeratePorts<FramePort>();
+			}
+		}
+		/// <summary>
+		/// The I-PDU ports among EcuCommPortInstances; live and ordered like FramePorts.
+		/// </summary>
+		public IEnumerable<IPduPort> IPduPorts
+		{
+			get
+			{
+				return this.EnumeratePorts<IPduPort>();
+			}
+		}
+		/// <summary>
+		/// The I-signal ports among EcuCommPortInstances; live and ordered like FramePorts.
+		/// </summary>
+		public IEnumerable<ISignalPort> ISignalPorts
+		{
+			get
+			{
+				return this.EnumeratePorts<ISignalPort>();
+			}
+		}
 		public PncGatewayTypeEnum PncGatewayType
 		{
 			get
@@ -151,6 +185,70 @@
 		}
 		public LinCommunicationConnector(string shortName) : base(shortName)
 		{
+		}
+		/// <summary>
+		/// Creates a frame port with this connector as parent, adds it to EcuCommPortInstances and
+		/// returns it, still empty, for the caller to fill.
+		/// </summary>
+		public FramePort AddFramePort()
+		{
+			FramePort framePort = new FramePort(this);
+			this.EcuCommPortInstances.Add(framePort);
+			return framePort;
+		}
+		/// <summary>
+		/// Creates an I-PDU port with this connector as parent, adds it to EcuCommPortInstances
+		/// and returns it.
+		/// </summary>
+		public IPduPort AddIPduPort()
+		{
+			IPduPort pdu = new IPduPort(this);
+			this.EcuCommPortInstances.Add(pdu);
+			return pdu;
+		}
+		/// <summary>
+		/// Creates an I-signal port with this connector as parent, adds it to EcuCommPortInstances
+		/// and returns it.
+		/// </summary>
+		public ISignalPort AddISignalPort()
+		{
+			ISignalPort iSignalPort = new ISignalPort(this);
+			this.EcuCommPortInstances.Add(iSignalPort);
+			return iSignalPort;
+		}
+		/// <summary>
+		/// Creates a configurable frame with this connector as parent, adds it to
+		/// LinConfigurableFrames and returns it.
+		/// </summary>
+		public LinConfigurableFrame AddLinConfigurableFrame()
+		{
+			LinConfigurableFrame frame = new LinConfigurableFrame(this);
+			this.LinConfigurableFrames.Add(frame);
+			return frame;
+		}
+		/// <summary>
+		/// Creates an ordered configurable frame with this connector as parent, adds it to
+		/// LinOrderedConfigurableFrames and returns it.
+		/// </summary>
+		public LinOrderedConfigurableFrame AddLinOrderedConfigurableFrame()
+		{
+			LinOrderedConfigurableFrame frame = new LinOrderedConfigurableFrame(this);
+			this.LinOrderedConfigurableFrames.Add(frame);
+			return frame;
+		}
+		/// <summary>
+		/// Yields the port instances of one kind and skips all others.
+		/// </summary>
+		private IEnumerable<TPort> EnumeratePorts<TPort>() where TPort : class
+		{
+			foreach (object current in this.EcuCommPortInstances)
+			{
+				TPort port = current as TPort;
+				if (port != null)
+				{
+					yield return port;
+				}
+			}
 		}
 		public override void AcceptVisitor(IVisitor visitor)
 		{
@@ -424,16 +522,14 @@
 					{
 						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRAME-PORT")
 						{
-							FramePort framePort = new FramePort(this);
-							this.EcuCommPortInstances.Add(framePort);
+							FramePort framePort = this.AddFramePort();
 							framePort.ReadFromXml(xmlReader);
 							xmlReader.Read();
 							continue;
 						}
 						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "I-PDU-PORT")
 						{
-							IPduPort pdu = new IPduPort(this);
-							this.EcuCommPortInstances.Add(pdu);
+							IPduPort pdu = this.AddIPduPort();
 							pdu.ReadFromXml(xmlReader);
 							xmlReader.Read();
 							continue;
@@ -442,8 +538,7 @@
 						{
 							break;
 						}
-						ISignalPort iSignalPort = new ISignalPort(this);
-						this.EcuCommPortInstances.Add(iSignalPort);
+						ISignalPort iSignalPort = this.AddISignalPort();
 						iSignalPort.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
@@ -494,8 +589,7 @@
 					xmlReader.Read();
 					while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LIN-CONFIGURABLE-FRAME")
 					{
-						LinConfigurableFrame item = new LinConfigurableFrame(this);
-						this.LinConfigurableFrames.Add(item);
+						LinConfigurableFrame item = this.AddLinConfigurableFrame();
 						item.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
@@ -513,8 +607,7 @@
 					xmlReader.Read();
 					while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LIN-ORDERED-CONFIGURABLE-FRAME")
 					{
-						LinOrderedConfigurableFrame item2 = new LinOrderedConfigurableFrame(this);
-						this.LinOrderedConfigurableFrames.Add(item2);
+						LinOrderedConfigurableFrame item2 = this.AddLinOrderedConfigurableFrame();
 						item2.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
